The skill screen's pad controls wrap around in two places, each written its own way. Group cycling on the bumpers and D-pad left/right spells out two separate modulo expressions, and tile stepping on D-pad up/down uses a third form. Both movements should share one wrap-around rule and one stepping shape, so they stay consistent when changed. Pad behaviour must stay exactly as it is today.

Right now `processPadControls` handles left and right with two near-identical blocks. Each calls `showGroup` with its own arithmetic: `(LastSelectedSkillGroup + GROUP_COUNT - 1) % GROUP_COUNT` for going back and `(LastSelectedSkillGroup + 1) % GROUP_COUNT` for going forward. Just below it, `moveSelection` steps over tiles with `(next + step + SkillItems.Length) % SkillItems.Length`. All three do the same thing: move an index by one in either direction and wrap it into range. They are written in three shapes, and the group ones hard-code the direction in the expression instead of taking a step the way `moveSelection` does. A change to how wrapping works would have to be made three times, and the differing forms make that easy to get wrong.

I want a single wrap helper that takes an index and a count and returns `(index + count) % count`. That is the exact form `moveSelection` already uses. It is correct for any index from `-count` upward, which covers a step of plus or minus one from a valid position. Group cycling then gets a small `stepGroup(int step)` that mirrors `moveSelection(int step)`. It wraps `LastSelectedSkillGroup + step` by `GROUP_COUNT` and hands the result to `showGroup`. The left and right blocks each become one call with -1 or 1, and the up/down blocks already read that way. I considered inlining a generic modulo that handles any negative number, but nothing steps by more than one. A plain helper named for its one job is the simpler choice here.

The values stay identical. With group 0 and left pressed, the old code gives (0 + 4 - 1) % 4 = 3, and the new code gives wrap(-1, 4) = (-1 + 4) % 4 = 3. With group 3 and right pressed, the old code gives 4 % 4 = 0, and the new code gives (4 + 4) % 4 = 0. For tiles with six items and the first selected, D-pad up gives (0 - 1 + 6) % 6 = 5 under both versions. The `do/while` in `moveSelection` keeps its stop condition, so a group with no other tiles still returns to the starting tile.

On edge cases, `processPadControls` already returns early when `SkillItems` is empty, so `moveSelection` never wraps by a zero count. `GROUP_COUNT` is a non-zero constant. The helper is static and private, and neither it nor `stepGroup` is reachable from outside. `PreEnabledUI`, `updateSkillUI` and the public members stay untouched, so the menu that enables this panel and the skill tile that queries whether it is showing see no difference.

A test should press left from the first group and right from the last group and check that the shown group wraps to the other end. It should also press up from the first in-group tile and check that the selection lands on the last in-group tile, as it does today.

@@ -117,17 +117,18 @@
 		if (SkillItems.Length == 0)
 			return;
 
+		// Left and right move over the groups, up and down over the shown group's tiles; both wrap
+		// around.
 		if (pad.LeftBumper.WasPressed || pad.DPadLeft.WasPressed)
 		{
-			showGroup((PanelData<DataHangar>.i.LastSelectedSkillGroup + GROUP_COUNT - 1) % GROUP_COUNT);
+			stepGroup(-1);
 		}
 
 		if (pad.RightBumper.WasPressed || pad.DPadRight.WasPressed)
 		{
-			showGroup((PanelData<DataHangar>.i.LastSelectedSkillGroup + 1) % GROUP_COUNT);
+			stepGroup(1);
 		}
 
-		// Up and down move over the shown group's tiles and wrap around.
 		if (pad.DPadDown.WasPressed)
 		{
 			moveSelection(1);
@@ -155,13 +156,26 @@
 		}
 	}
 
+	private void stepGroup(int step)
+	{
+		showGroup(wrap(PanelData<DataHangar>.i.LastSelectedSkillGroup + step, GROUP_COUNT));
+	}
+
+	/// <summary>
+	/// Brings an index stepped at most one count past either end back into 0..count-1.
+	/// </summary>
+	private static int wrap(int index, int count)
+	{
+		return (index + count) % count;
+	}
+
 	private void moveSelection(int step)
 	{
 		highlightSelected(false);
 		int next = selectedSkill;
 		do
 		{
-			next = (next + step + SkillItems.Length) % SkillItems.Length;
+			next = wrap(next + step, SkillItems.Length);
 		}
 		while (!isInGroup(next) && next != selectedSkill);
 		selectedSkill = next;
